Pop-up desktop views get their title on the WPF window that owns them, but their icon never reaches that window. SetIcon on a pop-up only stores the name and forwards it to the host desktop, which has no slot for a pop-up. So a floating window keeps the default application icon whatever the view asks for. Pop-up views should show the requested png on their own window, the way their title already works. An empty image should clear the icon. A png that cannot be loaded should not break the view, because the icon is only cosmetic.

SetTitle already splits on IsPopup. For a pop-up it looks up `m_grid.Parent` as a `System.Windows.Window` and sets that window's Title. Otherwise it calls `HostDesktop.SetTitle`. The comment there says why: a pop-up has no host slot. SetIcon has no such branch. It stores `m_icon` and then calls `HostDesktop.SetIcon(m_containerTag, image)` whenever a host is set. For a pop-up that call goes to a host that does not place the view, and the floating window's own Icon is never set. The program's pop-up helper marks the view with IsPopup and makes the main grid the Content of a new Window. A later SetIcon on that view therefore has a window to work on, but the window is never touched.

I want SetIcon to mirror SetTitle. For a pop-up, the icon goes to the owning window, and the host is not told. For every other view, the host path stays as it is. Skipping the host for pop-ups is the same rule SetTitle already follows. It is a change a caller could notice if a pop-up view carries a HostDesktop, so the task says it plainly. Floating views are created with a null host in the main window, so for them the host call did nothing anyway.

Both methods would now need the owning window, so I pull the lookup into a small private helper. It returns `m_grid.Parent as System.Windows.Window`, or null when there is no grid. SetTitle then keeps its behaviour but reads a little flatter. The null check on m_grid moves into the helper, and the outcome for every case stays the same: title set when a window owns the grid, nothing otherwise.

Turning the string into a window icon needs a BitmapImage, so I add a using for System.Windows.Media.Imaging. I build the image from `new Uri(image, UriKind.RelativeOrAbsolute)`. That accepts absolute file paths as well as relative or pack-style resource names, and I do not know which form callers hand in. I considered letting load failures propagate. Today SetIcon on a pop-up never throws, though, and a missing png should not bring down a dialog. So the image creation sits in a try with an empty catch, and the window keeps whatever icon it had. A null or empty image sets `window.Icon` to null, which falls back to the default icon. That seems the natural meaning of "no image". It also avoids a UriFormatException on the empty string.

One edge case stays as it is for titles too. If SetIcon runs on a pop-up before the grid has been placed in a window, Parent is null and nothing is applied. Only `m_icon` remembers the value. That matches SetTitle exactly, so I do not add any late re-application. That would need a new public hook the pop-up helper would have to call, which is beyond this small option.

Two examples. Take a pop-up view whose grid is the Content of a Window and whose HostDesktop is set, and call SetIcon with a loadable png path. Today `m_icon` holds the path, the host receives the call with the view's tag, and the window icon is unchanged. After the change `m_icon` holds the path, the window's Icon becomes a BitmapImage of that file, and the host receives nothing. Now take a non-popup view tagged "modeltree" with a host. Both before and after, `m_icon` is stored and `HostDesktop.SetIcon("modeltree", image)` is called once.

Nothing else in the class depends on the icon. GetMainGrid, Connect and the modeltree listener are untouched. After a Connect, the helper simply reads the Parent of the newly connected grid, as SetTitle already did through m_grid. The existing comment on SetTitle stays true, and the new SetIcon branch gets a matching one.

Tests should pin a few things down. A pop-up inside a Window gets the icon, and the host stub records no SetIcon call. A pop-up with an empty string ends with a null window Icon. A pop-up with a nonexistent path neither throws nor changes an icon already set. A pop-up not yet in a window is a no-op apart from storing the value. A non-popup view still forwards exactly once to the host with its container tag.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace MainWindowInitializer
 {
@@ -89,7 +90,22 @@
         public void SetIcon(string image)
         {
             m_icon = image;
-            if (HostDesktop != null) HostDesktop.SetIcon(m_containerTag, image);
+
+            // A pop-up has no host slot, so its icon goes to the owning WPF window instead of the
+            // host, the same way as its title.
+            if (IsPopup)
+            {
+                Window window = getPopupWindow();
+
+                if (window != null)
+                {
+                    applyWindowIcon(window, image);
+                }
+            }
+            else
+            {
+                if (HostDesktop != null) HostDesktop.SetIcon(m_containerTag, image);
+            }
         }
 
         /// <summary>
@@ -104,15 +120,12 @@
             // host.
             if (IsPopup)
             {
-                if (m_grid != null)
-                { 
-                    Window window = m_grid.Parent as System.Windows.Window;
-
-                    if (window != null)
-                    {
-                        window.Title = title;
-                    }
-                }              
+                Window window = getPopupWindow();
+
+                if (window != null)
+                {
+                    window.Title = title;
+                }
             }
             else
             {
@@ -124,6 +137,35 @@
         public void SetDescription(string description)
         {
 
+        }
+
+        /// <summary>
+        /// Owning WPF window of a pop-up, or null while the grid is not yet placed in one
+        /// </summary>
+        private Window getPopupWindow()
+        {
+            return m_grid != null ? m_grid.Parent as System.Windows.Window : null;
+        }
+
+        /// <summary>
+        /// Apply png icon to a pop-up window. An empty image clears the icon; the icon is
+        /// cosmetic, so an image that cannot be loaded leaves the window icon as it is.
+        /// </summary>
+        private static void applyWindowIcon(Window window, string image)
+        {
+            if (String.IsNullOrEmpty(image))
+            {
+                window.Icon = null;
+                return;
+            }
+
+            try
+            {
+                window.Icon = new BitmapImage(new Uri(image, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
